The only way to be told about a run through OptimizeJob is to write to the public static ExecuteEventAction directly. A caller that uses plain assignment silently displaces everyone else, and a caller that goes away has to remember exactly which delegate it added and take it out itself, or stay referenced for as long as the program lives. We want a way for a caller to join the notification without disturbing other callers, and to leave again cleanly, affecting only its own registration. Joining and leaving must be safe from different threads. Code that writes to ExecuteEventAction today must keep working.

ExecuteEventAction is a plain public static field of a delegate type, and its own comment spells out the hazard: an assignment replaces whatever is stored, while += adds to it. Nothing in the class helps a caller choose the polite form, and nothing helps it leave. The field is static, so any handler left in it keeps its target object alive, which matters in a forms client where a view can be closed long before the program ends.

Take two handlers, A and B. Today, if A is stored and a second caller writes ExecuteEventAction = B, the slot holds B alone and A is never called again. If that second caller then clears up with ExecuteEventAction = null, nobody is left. With the new SubscribeExecuteEvent, subscribing A and then B leaves a slot holding A followed by B. Disposing the object returned for A leaves B, and disposing the one for B brings the slot back to null. That last state is why I also adjust the field's comment: null is no longer only the state before the first assignment, and whoever invokes the delegate still has to check for it.

The obvious alternative is to turn the field into a real event. That gives atomic += and -= and stops outsiders from overwriting it, but it also forbids plain assignment from outside the class, and the present comment treats assignment as a legitimate use. Other code probably relies on it, so the field keeps its name, type and accessibility, and the new method sits beside it. Returning an IDisposable rather than offering a matching unsubscribe method means the caller need not keep the delegate, which is easy to get wrong when the handler is a lambda.

Thread safety needs a little care. On a field, += is a read, a combine and a write, so two callers joining together can lose one of the handlers. A lock would only protect those who take it, and direct writes to the public field would bypass it. I therefore use a compare-and-exchange loop: read the current delegate, compute the new one, store it only if the slot still holds what was read, otherwise try again. A direct assignment that lands in between is noticed and built upon. The comparison has to be by reference, because != on delegates compares their contents and could mistake an equal but distinct delegate for a successful swap.

Leaving twice must be harmless. If the same handler is subscribed two times, the slot holds it two times, and delegate subtraction takes out one occurrence per call. Without protection, disposing the first subscription twice would also cancel the second. The subscription therefore swaps its stored handler for null on the first Dispose, and any later call finds nothing to do.

Some limits remain and are acceptable. A plain assignment after a subscription still wipes it, because that is what assignment to this field means; disposing afterwards normally changes nothing, since subtracting an absent handler returns the same delegate. Also, delegates are immutable, so a run that has already begun calling the handlers works on its own snapshot and may still reach one that has just left. I put that in the method's comment, since a view would otherwise assume silence after Dispose. Handlers are probably called on a scheduler thread, so a view still has to marshal to its own thread as it would today. A null handler is treated as += treats it: nothing is stored and disposing does nothing.

Scheduling is untouched. WorkStationView registers the job by the full name of its type, and neither the type's name nor its namespace changes. The new nested class is private, so it adds nothing else to the public surface.

Tests should pin down that a second subscription keeps the first, that disposing one leaves the other in place, that the slot is null after the last one leaves, and that a double Dispose with the same handler subscribed twice still leaves one occurrence. A parallel test that joins and leaves from many threads and expects null at the end would cover the retry loop. Since the slot is static, each test has to restore it afterwards.

@@ -3,9 +3,11 @@
  * will not start a second run of the same job definition while one is still running. The fields
  * hold references to application services, a localization setting, a logger, a license record and
  * a workshop view, each stored per instance. A delegate and a YAML helper are static and shared
- * across all instances.
+ * across all instances. Callers can join and leave that delegate through SubscribeExecuteEvent
+ * without disturbing each other.
  */
 using System;
+using System.Threading;
 using Fentavan.CustomMenu.LicenseManages;
 using Fentavan.EngineeringOrder.EngineerOptimizeSawPictureBrowses;
 using Fentavan.EngineeringOrder.EngineerProductionBatches;
@@ -45,9 +47,32 @@
         /// <summary>
         /// Public and static, so every instance and any caller share this one delegate slot. Plain
         /// assignment replaces whatever is stored, while += adds a handler to it. It stays null
-        /// until something assigns it, so invoking it needs a null check.
+        /// until something assigns it, and is null again once the last handler has left, so
+        /// invoking it needs a null check.
         /// </summary>
         public static System.Action<IOptimizeSettingAppService> ExecuteEventAction;
+
+        /// <summary>
+        /// Adds a handler to <see cref="ExecuteEventAction"/> and keeps those already stored there.
+        /// Disposing the result takes out this one registration. A run that is already calling the
+        /// handlers at that moment may still reach it.
+        /// </summary>
+        public static IDisposable SubscribeExecuteEvent(System.Action<IOptimizeSettingAppService> handler)
+        {
+            ChangeExecuteEventAction(current => current + handler);
+            return new ExecuteEventSubscription(handler);
+        }
+
+        private static void ChangeExecuteEventAction(
+            System.Func<System.Action<IOptimizeSettingAppService>, System.Action<IOptimizeSettingAppService>> change)
+        {
+            System.Action<IOptimizeSettingAppService> current;
+            do
+            {
+                current = ExecuteEventAction;
+            }
+            while (!object.ReferenceEquals(Interlocked.CompareExchange(ref ExecuteEventAction, change(current), current), current));
+        }
 
         /// <summary>
         /// An instance field, so one job instance's license record is not visible to other
@@ -91,5 +116,27 @@
         private ISplitSawSettingsAppService _splitSawSettingsAppService;
 
         #endregion
+
+        /// <summary>
+        /// One registration in <see cref="ExecuteEventAction"/>; only the first Dispose has an effect.
+        /// </summary>
+        private sealed class ExecuteEventSubscription : IDisposable
+        {
+            private System.Action<IOptimizeSettingAppService> _handler;
+
+            public ExecuteEventSubscription(System.Action<IOptimizeSettingAppService> handler)
+            {
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                var handler = Interlocked.Exchange(ref _handler, null);
+                if (handler != null)
+                {
+                    ChangeExecuteEventAction(current => current - handler);
+                }
+            }
+        }
     }
 }
